A time quota says how many minutes are allowed per day, week, month, quarter, semester or year, but it cannot say where a user stands in that period. Nothing here tells when the current period began, when the allowance next starts afresh, or how much is left once some time has been consumed. Any screen that wants to show this must invent its own calendar rules, and those can drift apart. Let the quota answer these questions itself, including when it combines several periods or has no length set. Existing values, texts and the serialized form must stay as they are.

The quota today is a set of three values: a `Period`, a number of minutes and the session types. `Period` is a flags enumeration whose members are bare numbers, with Quarter as 8 and Semester as 16, and nothing next to them says which dates they cover. The `Periodicity` property only stores and returns that value. So the quota can say "120 minutes per week" but not which week we are in or when the next one begins.

That matters because the period is the whole point of the type. The program already treats consumed time per period: the server class has a `DecreaseConsumedTime` that takes a `TimeQuota.Period` along with a number of minutes. Anyone who wants to present such a figure needs the bounds of the period and the difference from the allowance, and both belong with the enumeration that defines the periods.

The calendar part works on one period at a time. `GetPeriodStart` and `GetPeriodEnd` are static and take a single period and a moment, so they also serve a caller that holds a `Period` and no quota. The end is exclusive: it is the first instant of the following period. That lets neighbouring periods meet without a gap and avoids a last second of the day that would miss fractions.

Months, quarters, semesters and years are all blocks of 1, 3, 6 or 12 calendar months counted from January. One small helper, `GetMonthCount`, gives the size, and the start is the first of the current month moved back by the remainder of the zero-based month divided by that size. I prefer this to four separate branches in both methods, because the start and the end then cannot disagree about how long a semester is.

The week is the one period whose start is a convention. I could read it from the current culture, but then a web page and a desktop form could give different answers for the same quota. I could also fix it to Monday, but nothing in these lines says so. The caller therefore passes the first day of the week explicitly. Which day the server itself uses still has to be checked before a screen relies on it.

Take Thursday 30 May 2024 at 15:00 with weeks starting on Monday. The present lines can only return `Week` for a weekly quota. With the new ones the offset is (4 - 1 + 7) % 7, which is 3, so the week starts on 27 May at midnight and ends on 3 June. On a Sunday the same formula gives 6, so Sunday still belongs to the week that began the Monday before.

For the same moment a quarter gives (5 - 1) % 3, which is 1, so the start goes back from 1 May to 1 April and the end is 1 July. A semester gives 4 % 6, which is 4, so it starts on 1 January and also ends on 1 July. Both follow from the month count alone, with no table of dates.

Combinations need care, because `IsValidPeriod` accepts any non-empty mix of the six bits. A mix such as `Week | Month` has no single start, so the static methods reject it, and `None` as well, with an `ArgumentOutOfRangeException`. Returning some date for it would hide a mistake. A quota that holds a mix is split by `GetPeriods`, which returns the single periods shortest first and ignores bits that match no period.

`GetNextReset` then takes the earliest end among those periods. It is tempting to use only the shortest period, but weeks do not nest inside months. For `Week | Month` on that same Thursday the week ends on 3 June while the month ends on 1 June, so the right answer is 1 June. A quota with no period has no reset at all, and the method returns null for it.

The remaining time is the allowance less the consumed time, never below zero. With 120 minutes allowed and 45 consumed it gives 1 h 15 min; with 150 consumed it gives zero. I let a negative consumed length add to the result, since an administrator who reduces consumed time may probably push it below zero as a deliberate credit. Whether the server ever reports such a figure is still to be checked.

An unset quota is the awkward case. The `_Minutes` field starts at -1, and `TimeLength` turns that into zero. Reusing `TimeLength` blindly would report zero minutes left, which reads as an exhausted allowance when none was ever defined. So `GetRemainingTime` returns null there, while a quota of exactly 0 minutes still returns zero. As the special value now matters in three places, I name it `MinutesNotSet`; its value stays -1, so `TimeLength` and any stored number behave as before.

These answers are methods, not properties. They depend on a moment or on a consumed length, so they need arguments, and they hold no state. The type gains only a constant and a static array, with no new instance field, so what the `[Serializable()]` attribute makes the runtime write for an instance keeps its shape. Two classes derive from this one, and they simply inherit the new methods.

Dates are built from `moment.Date` by adding days and months, not with a new `DateTime` from year and month, because that keeps the `Kind` of the moment passed in. The results are calendar midnights in whatever zone the caller works in; I do no conversion, so a caller with a UTC moment gets UTC days. At the very edges of the `DateTime` range the additions can throw, which I accept for a quota.

A test should pin the bounds first: a moment exactly at midnight on 1 July belongs to the new quarter and semester, and 31 December ends its year on 1 January. It should cover a Sunday under both Monday and Sunday week starts, February in a leap year, the `Week | Month` case above, and rejection of `None` and of a mix. For the remaining time it should separate unset, zero, partly used and overused quotas, and confirm that `TimeLength` is still zero when nothing is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ObtaTia.UserLockAPI.Properties;
 using ObtaTia.DocumentLibrary;
@@ -6,33 +7,55 @@
 namespace ObtaTia.UserLockLibrary
 {
     /// <summary>
-    /// TimeQuota class
+    /// TimeQuota class: a length of time allowed in each period of the calendar.
+    /// It also tells when those periods start and end, and what is left of the allowed time.
     /// </summary>
     [Serializable()]
     public class TimeQuota : ProtectedItem
     {
         /// <summary>
-        /// Enumeration of 'timequota periodicity'
+        /// Enumeration of 'timequota periodicity'.
+        /// Every period starts at midnight and ends where the next one of its kind starts.
         /// </summary>
         [Flags]
         public enum Period : byte
         {
             None = 0,
+            /// <summary>One calendar day</summary>
             Day = 1,
+            /// <summary>Seven days, from a first day of week chosen by the caller</summary>
             Week = 2,
+            /// <summary>One calendar month</summary>
             Month = 4,
+            /// <summary>Three months, from January, April, July or October</summary>
             Quarter = 8,
+            /// <summary>Six months, from January or July</summary>
             Semester = 16,
+            /// <summary>Twelve months, from January</summary>
             Year = 32,
             All = Day | Week | Month | Quarter | Semester | Year
         }
 
+        /// <summary>
+        /// Value of the minutes when no length has been set.
+        /// </summary>
+        const int MinutesNotSet = -1;
+
+        /// <summary>
+        /// The periods that a combination can hold, shortest first.
+        /// </summary>
+        static readonly Period[] SinglePeriods =
+        {
+            Period.Day, Period.Week, Period.Month,
+            Period.Quarter, Period.Semester, Period.Year
+        };
+
         Period _Period;
 
         /// <summary>
-        /// -1 means not set; TimeLength treats it as zero.
-        /// </summary>
-        int _Minutes = -1;
+        /// MinutesNotSet means not set; TimeLength treats it as zero.
+        /// </summary>
+        int _Minutes = MinutesNotSet;
 
         /// <summary>
         /// Constructor for a TimeQuota
@@ -128,6 +151,73 @@
         }
 
         /// <summary>
+        /// Number of calendar months in a period longer than a week
+        /// </summary>
+        /// <param name="period">One single period</param>
+        /// <returns>1, 3, 6 or 12</returns>
+        static int GetMonthCount(Period period)
+        {
+            switch (period)
+            {
+                case Period.Month:
+                    return 1;
+                case Period.Quarter:
+                    return 3;
+                case Period.Semester:
+                    return 6;
+                case Period.Year:
+                    return 12;
+                default:
+                    // None and combinations have no single start or end.
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Start of the period that contains a moment
+        /// </summary>
+        /// <param name="period">One single period, not a combination</param>
+        /// <param name="moment">Moment inside the period</param>
+        /// <param name="firstDayOfWeek">Day on which weeks start; only used for Period.Week</param>
+        /// <returns>First instant of the period</returns>
+        public static DateTime GetPeriodStart(Period period, DateTime moment, DayOfWeek firstDayOfWeek)
+        {
+            DateTime day = moment.Date;
+            switch (period)
+            {
+                case Period.Day:
+                    return day;
+                case Period.Week:
+                    // Adding 7 keeps the number of elapsed days between 0 and 6.
+                    return day.AddDays(-(((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+                default:
+                    int elapsedMonths = (day.Month - 1) % GetMonthCount(period);
+                    return day.AddDays(1 - day.Day).AddMonths(-elapsedMonths);
+            }
+        }
+
+        /// <summary>
+        /// End of the period that contains a moment
+        /// </summary>
+        /// <param name="period">One single period, not a combination</param>
+        /// <param name="moment">Moment inside the period</param>
+        /// <param name="firstDayOfWeek">Day on which weeks start; only used for Period.Week</param>
+        /// <returns>First instant of the following period</returns>
+        public static DateTime GetPeriodEnd(Period period, DateTime moment, DayOfWeek firstDayOfWeek)
+        {
+            DateTime start = GetPeriodStart(period, moment, firstDayOfWeek);
+            switch (period)
+            {
+                case Period.Day:
+                    return start.AddDays(1);
+                case Period.Week:
+                    return start.AddDays(7);
+                default:
+                    return start.AddMonths(GetMonthCount(period));
+            }
+        }
+
+        /// <summary>
         /// Overloaded method of BaseListedItem
         /// Method for setting/removing item to UserLock server
         /// </summary>
@@ -149,7 +239,7 @@
         }
 
         /// <summary>
-        /// Periodicity for a TimeQuota
+        /// Periodicity for a TimeQuota; it can combine several periods, see GetPeriods
         /// </summary>
         public Period Periodicity
         {
@@ -164,6 +254,40 @@
         }
 
         /// <summary>
+        /// Split the periodicity into its single periods
+        /// </summary>
+        /// <returns>The single periods, shortest first; empty if there is none</returns>
+        public Period[] GetPeriods()
+        {
+            List<Period> periods = new List<Period>();
+            foreach (Period period in SinglePeriods)
+            {
+                if ((_Period & period) == period)
+                    periods.Add(period);
+            }
+            return periods.ToArray();
+        }
+
+        /// <summary>
+        /// Next moment at which one of the periods of this TimeQuota starts afresh
+        /// </summary>
+        /// <param name="moment">Moment to start from</param>
+        /// <param name="firstDayOfWeek">Day on which weeks start</param>
+        /// <returns>The earliest period end, or null if there is no period</returns>
+        public DateTime? GetNextReset(DateTime moment, DayOfWeek firstDayOfWeek)
+        {
+            DateTime? next = null;
+            foreach (Period period in GetPeriods())
+            {
+                // The shortest period is not always the first to end: a month can end within a week.
+                DateTime end = GetPeriodEnd(period, moment, firstDayOfWeek);
+                if (next == null || end < next.Value)
+                    next = end;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Minutes for a TimeQuota
         /// </summary>
         public int Minutes
@@ -186,7 +310,7 @@
             get
             {
                 // Minutes larger than 59 roll over, so 150 gives 2 h 30 min.
-                return new TimeSpan(0, _Minutes == -1? 00: _Minutes, 0);
+                return new TimeSpan(0, _Minutes == MinutesNotSet ? 0 : _Minutes, 0);
             }
             set
             {
@@ -219,6 +343,21 @@
             }
         }
 
+        /// <summary>
+        /// Time left in a period once some time has been consumed
+        /// </summary>
+        /// <param name="consumed">Time consumed in the period; a negative length adds to what is left</param>
+        /// <returns>The time left, never below zero, or null if no length is set</returns>
+        public TimeSpan? GetRemainingTime(TimeSpan consumed)
+        {
+            // TimeLength gives zero here, which would look like a quota that is used up.
+            if (_Minutes == MinutesNotSet)
+                return null;
+
+            TimeSpan remaining = TimeLength - consumed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public override string ToString()
         {
             // Shows the period and session types by enum name, unlike Serialize, so this text
